Two of the file actions lead nowhere. A reset packet can be built and sent, but the receiving side drops it silently, and a get-file packet is dropped the same way with no means of building one. A client can therefore only read by modification time and cannot ask for particular files. I want both actions to reach subscribers like the other raw-packet actions, and a way to request chosen files without sending their bytes along. Disposal should release every subscriber, write-response ones included. Actions that work today must behave as before.

The receiving switch has cases for GetFileRequest and Reset, and both consist of a bare break. A packet with either action arrives, matches its case and disappears: no event, no log entry, no reply. For Reset this is odd, because GenerateReset builds exactly such packets from a sequence of WebFileInfo. One half of the exchange exists and the other half throws the message away, and the comment on GenerateReset even says so.

GetFileRequest is in a worse state, since the action is recognised on receipt but nothing next to the other generators produces it. The nearest thing is GenerateReadRequest, whose only payload is the Modified timestamp in Args[1]. That suits "give me what changed since then" but cannot express "give me these two files". A client that has lost one local copy has to pick an early enough date and probably receives far more than it needs.

The smallest honest fix is to give each action its own event and raise it. The question is what the handlers receive. There are two shapes here: typed args parsed from Args[1], and the raw packet wrapped in ConnectionEventArgs. Reset packets come from GeneratePackets over a sequence of entries, the same route as delete requests, and delete handlers receive the raw packet. I follow that for both new events, so I don't invent a typed args class or assume how a sequence is spread over packets.

For building the get-file request I use GeneratePackets with the existing GetFileRequest action code. No new action value or argument layout is needed. The other side can answer with GenerateReadResponse, whose packets already reach OnReadResponse or OnSync on the requester, so I see no reason for a separate response action.

One thing needs care: the entries a caller passes may have Content loaded. Passing them straight through would upload the bytes of the very files being asked for. So I copy each entry into a fresh WebFileInfo that carries identity and metadata, and leave Content unset. Clearing Content on the caller's own objects would be shorter, but it would destroy data the caller still holds. The Guid has to be copied explicitly, because every new instance generates its own and the receiver would otherwise see an identity nobody knows.

As an example, take an entry with FileName "a.pdf", FileLen 2048 and 2048 bytes in Content. Today there is no call that turns it into a get-file request. With the new generator the packet describes "a.pdf" with FileLen 2048 and the same Guid, and Content is null. The caller's object still has its 2048 bytes afterwards. LocalFullPath is not copied either; it is a path on the sender's own machine and has no meaning to the receiver.

For bad input I stay with the read and delete side: a null sequence gives null, and an exception is logged and gives null. An empty sequence also gives null, because a request that names no file asks for nothing. A null element makes the copy fail, which is logged and returns null for the whole call. I prefer that to silently skipping the element, since the caller would then wait for a file that was never requested.

On the receiving side, the read-response and delete cases each carry their own try and catch around RaiseEvent. Writing that twice more would make four copies of the same block. I move it into one private method that builds the ConnectionEventArgs, awaits RaiseEvent with the connection's cancellation token and logs whatever the handler throws. Read responses still choose between OnSync and OnReadResponse by IsSynced; only the choice remains in the case.

That local catch has a consequence worth keeping. The outer handler swallows OperationCanceledException without logging, while the read-response and delete blocks log it. Suppose a delete handler throws OperationCanceledException: today it is logged by the inner catch and goes no further, and through the shared method the result is the same. Reset and get-file handlers now follow the same rule. I don't fold the typed actions into this method, because their cancellations currently reach the outer catch and must stay unlogged.

A program that never subscribes to the new events must notice nothing. The delete case calls RaiseEvent even when nobody is attached, so it probably tolerates a null handler, but I don't want to rest compatibility on that. The two new cases check their event first. A Reset packet with no subscriber therefore still ends in a plain break, and with one subscriber the handler runs once with that packet.

Disposal has to know about the new events, and looking at it shows a related gap. OnReadRequest and OnSync are each cleared a second time at the end, which does nothing, while OnWriteResponse is not cleared at all, so its subscribers stay referenced by a disposed instance. I put the two new events where the repeats are and add OnWriteResponse beside OnWriteRequest. After disposal DataReceived refuses packets anyway, so the only effect is that handlers are let go.

Existing callers should be untouched. I know the web service repository attaches to OnSync and detaches from OnReadResponse on the shared context's instance, and both events keep their names and signatures. Packet dispatch goes through DataReceived, whose signature also stays. The new generator and events are additions. What still has to be checked is whether any peer already sends get-file packets with a payload of its own; since handlers receive the raw packet, that would matter only to whoever writes the handler.

Several comments become false and need to follow. The header says most actions parse Args[1], which no longer holds once four of the eight events fed by packets, and more with the new ones, take the raw form, so I name the parsed actions instead. The summary on the events lists which handlers get the raw packet and needs both new names. The GenerateReset summary must stop saying the packet is ignored, and the read-request comment can point to the way of asking for particular files.

Tests should pin a few things. A Reset packet and a GetFileRequest packet each reach their own subscriber exactly once, with the same packet, and pass quietly when nobody listens. A get-file request built from an entry with Content carries the same Guid, name and version, has no Content, and leaves the source entry unchanged; null and empty sequences give null. A throwing reset handler does not let its exception out of DataReceived. Finally, a ReadResponse with IsSynced set still goes only to OnSync, and one without it only to OnReadResponse.

@@ -1,11 +1,12 @@
 /*
  * Represents a file entry that travels between client and server inside FileInfo packets. The
  * static Generate methods build the request and response packets for writing, committing, reading,
- * deleting and resetting files. On the receiving side, DataReceived switches on the packet action
- * and raises the matching event. For most actions it first parses Args[1] into typed event args
- * and copies the connection and packet metadata onto them; for the others it hands the raw packet
- * over inside ConnectionEventArgs. Handlers must be subscribed before packets arrive, and after
- * Dispose clears them, DataReceived refuses further packets.
+ * requesting particular files, deleting and resetting. On the receiving side, DataReceived
+ * switches on the packet action and raises the matching event. For write responses, commits and
+ * read requests it first parses Args[1] into typed event args and copies the connection and packet
+ * metadata onto them; for the others it hands the raw packet over inside ConnectionEventArgs.
+ * Handlers must be subscribed before packets arrive, and after Dispose clears them, DataReceived
+ * refuses further packets.
  */
 using PacketParser.EventArgs;
 using System;
@@ -144,9 +145,9 @@
 
         /// <summary>
         /// Handlers return Task and are awaited through RaiseEvent with the connection's
-        /// cancellation token. Write-request, read-response, sync and delete handlers receive the
-        /// raw packet wrapped in ConnectionEventArgs, while the other events receive args parsed
-        /// from Args[1].
+        /// cancellation token. Write-request, read-response, sync, delete, get-file and reset
+        /// handlers receive the raw packet wrapped in ConnectionEventArgs, while the other events
+        /// receive args parsed from Args[1].
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebFileInfo>, Task> OnWriteRequest;
         public event Func<object, FileWriteResponseEventArgs, Task> OnWriteResponse;
@@ -158,6 +159,17 @@
         public event Func<object, ConnectionEventArgs<WebFileInfo>, Task> OnReadResponse;
         public event Func<object, ConnectionEventArgs<WebFileInfo>, Task> OnSync;
         public event Func<object, ConnectionEventArgs<WebFileInfo>, Task> OnDeleteRequest;
+
+        /// <summary>
+        /// Raised when the other side asks for particular files. The entries in the packet describe
+        /// the wanted files and carry no Content; GenerateReadResponse can build the answer.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebFileInfo>, Task> OnGetFileRequest;
+
+        /// <summary>
+        /// Raised for packets built by GenerateReset.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebFileInfo>, Task> OnReset;
 
         public short DepId { get; set; }
 
@@ -387,8 +399,8 @@
         /// </summary>
         public static Packet GenerateReadRequest(DateTime modified)
         {
-            // The request carries only the Modified timestamp in Args[1]. Any failure is logged
-            // and returns null.
+            // The request carries only the Modified timestamp in Args[1]; GenerateGetFileRequest
+            // asks for particular files instead. Any failure is logged and returns null.
             using (var perf = new PerfMonitor(nameof(GenerateReadRequest)))
                 try
                 {
@@ -444,12 +456,63 @@
         }
 
         /// <summary>
+        /// Asks the other side for particular files, whatever their modification time. Only the
+        /// description of each entry is sent, never its Content. A null or empty sequence yields
+        /// null, and exceptions are logged and return null.
+        /// </summary>
+        public static List<Packet> GenerateGetFileRequest(IEnumerable<WebFileInfo> items)
+        {
+            using (var perf = new PerfMonitor(nameof(GenerateGetFileRequest)))
+                try
+                {
+                    // The entries are copied up front, so the caller's sequence is enumerated only
+                    // once and its items keep their Content.
+                    var entries = items?.Select(item => ToRequestEntry(item)).ToList();
+                    if (entries == null || entries.Count == 0)
+                        return null;
+
+                    return entries.GeneratePackets(PacketType.FileInfo, (short)FileInfoActions.GetFileRequest);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
+                }
+        }
+
+        /// <summary>
         /// Has no performance monitor or try/catch, so any exception reaches the caller unlogged. A
-        /// received Reset packet is ignored by DataReceived.
+        /// received Reset packet raises OnReset.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebFileInfo> infos)
         {
             return infos.GeneratePackets(PacketType.FileInfo, (short)FileInfoActions.Reset);
+        }
+
+        /// <summary>
+        /// Copies what identifies and describes a file into a new entry. Content is left out,
+        /// because the receiver of a request is the one that supplies it, and LocalFullPath is left
+        /// out because it only has meaning on this side.
+        /// </summary>
+        private static WebFileInfo ToRequestEntry(WebFileInfo info)
+        {
+            return new WebFileInfo()
+            {
+                // Without this the copy would keep the Guid generated at its own construction.
+                Guid = info.Guid,
+                EntityGuid = info.EntityGuid,
+                FileName = info.FileName,
+                SubDirectory = info.SubDirectory,
+                FullPath = info.FullPath,
+                FileVersion = info.FileVersion,
+                Part = info.Part,
+                FileLen = info.FileLen,
+                Crc = info.Crc,
+                Modified = info.Modified,
+                Status = info.Status,
+                Url = info.Url,
+                DepId = info.DepId
+            };
         }
 
         #endregion Generator
@@ -472,6 +535,8 @@
                     OnReadRequest = null;
                 if (OnWriteRequest != null)
                     OnWriteRequest = null;
+                if (OnWriteResponse != null)
+                    OnWriteResponse = null;
                 if (OnCommitRequest != null)
                     OnCommitRequest = null;
                 if (OnReadResponse != null)
@@ -482,10 +547,10 @@
                     OnSync = null;
                 if (OnDeleteRequest != null)
                     OnDeleteRequest = null;
-                if (OnReadRequest != null)
-                    OnReadRequest = null;
-                if (OnSync != null)
-                    OnSync = null;
+                if (OnGetFileRequest != null)
+                    OnGetFileRequest = null;
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception ex)
             {
@@ -498,6 +563,24 @@
         /// replaces it.
         /// </summary>
         public Guid Guid { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Hands the raw packet to the handler inside ConnectionEventArgs. Every handler failure is
+        /// logged here, including OperationCanceledException, which the outer catch of DataReceived
+        /// would otherwise skip logging.
+        /// </summary>
+        private async Task RaisePacketEvent(Func<object, ConnectionEventArgs<WebFileInfo>, Task> handler, Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var eventArgs = new ConnectionEventArgs<WebFileInfo>(pack, connectionUniqueId, connection);
+            try
+            {
+                await RaiseEvent(handler, this, eventArgs, connection.cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
 
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -564,43 +647,24 @@
                             break;
 
                         case FileInfoActions.ReadResponse:
-                            // The local catch logs every handler failure, including
-                            // OperationCanceledException, which the outer catch would otherwise
-                            // skip logging.
-                            var eventArgs = new ConnectionEventArgs<WebFileInfo>(pack, connectionUniqueId, connection);
-                            try
-                            {
-                                if (pack.IsSynced)
-                                    await RaiseEvent(OnSync, this, eventArgs, connection.cancellationToken);
-                                else
-                                    await RaiseEvent(OnReadResponse, this, eventArgs, connection.cancellationToken);
-                            }
-                            catch (Exception ex)
-                            {
-                                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                            }
+                            // From here on, handler failures, cancellation included, are logged by
+                            // RaisePacketEvent and do not reach the outer catch.
+                            await RaisePacketEvent(pack.IsSynced ? OnSync : OnReadResponse, pack, connectionUniqueId, connection);
                             break;
 
                         case FileInfoActions.DeleteRequest:
-                            // Like the read response, handler failures, cancellation included, are
-                            // logged here and do not reach the outer catch.
-                            var deleteRequest = new ConnectionEventArgs<WebFileInfo>(pack, connectionUniqueId, connection);
-                            try
-                            {
-                                await RaiseEvent(OnDeleteRequest, this, deleteRequest, connection.cancellationToken);
-                            }
-                            catch (Exception ex)
-                            {
-                                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                            }
-                            break;
-
-                        // GetFileRequest and Reset are accepted but do nothing.
+                            await RaisePacketEvent(OnDeleteRequest, pack, connectionUniqueId, connection);
+                            break;
+
+                        // GetFileRequest and Reset are accepted but do nothing without a subscriber.
                         case FileInfoActions.GetFileRequest:
+                            if (OnGetFileRequest != null)
+                                await RaisePacketEvent(OnGetFileRequest, pack, connectionUniqueId, connection);
                             break;
 
                         case FileInfoActions.Reset:
-
+                            if (OnReset != null)
+                                await RaisePacketEvent(OnReset, pack, connectionUniqueId, connection);
                             break;
 
                         default:
